EntityAbilities records each ability instance twice, by prefab and in a flat list, and the two records can drift apart. If an instance is destroyed without going through removal, the prefab lookups still report it, so a single-instance ability can never be gained again. Name lookups can trip over empty entries left after loading, and removing an instance the entity does not hold throws.

Lookups should only ever see live instances, and a lost ability should be obtainable again. After loading, both records should agree and every live instance should be initialised. Removing something not held should do nothing.

The component keeps two records of the same facts: prefab2Instance, which maps a prefab to its instances, and instances, which is a flat list. Creation writes to both and removal takes from both, so they agree as long as every instance leaves through RemoveAbilityInstance. Nothing enforces that. An instance is an ordinary game object under the user, and anything that destroys it directly leaves a dead reference in both places.

The dead reference matters most in the prefab lookups. HasAbility by prefab asks only whether the dictionary has the key and whether the list's Count is above zero, and GetAbility hands back that same list. Neither looks at whether the entries are still alive. CreateAbility repeats the count test for prefabs that disallow multiples, so a dead entry counts as an existing instance and creation is refused.

Take a single-instance prefab P with one instance A, and let A be destroyed from outside. The dictionary holds P with a list of one dead reference. Under the present lines HasAbility(P) gives true, GetAbility(P) gives a list whose only element compares equal to null, and CreateAbility(P) returns null every time. With the new lines the lookup finds that every element is dead, drops the entry and reports nothing, so HasAbility(P) gives false and CreateAbility(P) goes on to build a fresh instance B, leaving P mapped to B alone.

The name lookups have a related fault. Both read the flat list directly and call PrefabName on each element. OnPostLoad already expects null elements, because it skips them before calling Init, but it leaves them in the list. A later HasAbility with a name dereferences the null as soon as it reaches it. The tutorial scene looks up "abl_active_spit" this way, so this path is in real use. Going through Instances, which leaves destroyed entries out, solves it for both name lookups without changing the substring matching.

For the prefab side I want one private lookup that everything shares. It returns null when there is no entry or when no element is alive, dropping the entry in the second case, and otherwise clears dead elements and returns the tracked list. HasAbility becomes a null test on that, GetAbility substitutes a fresh empty list, and CreateAbility just calls HasAbility. A null prefab still throws, as ContainsKey does today, because TryGetValue rejects a null key too.

I considered a sweep of both collections at every query. That would walk the whole dictionary for a question about one prefab, and queries of this kind are probably made often. Cleaning only the entry being asked about costs about as much as that entry is long. I also considered returning a copy from GetAbility, but today the caller receives the live list, and some caller may depend on that, so I keep it.

Cleaning inside a lookup could in principle disturb a caller that is iterating over the returned list. RemoveAll leaves a list untouched when nothing matches, so this arises only when an element has actually died in the meantime. Destroy takes effect at the end of the frame, so an ordinary loop within one frame should not meet it.

Since a lookup can now drop an entry, creating the entry early in CreateAbility and indexing it later in CreateInstance becomes fragile: instantiating the prefab may run code that asks about that same prefab in between. I move the entry creation to the point where the instance is recorded. This also means a failed instantiation leaves no empty entry behind.

Loading needs a proper repair and not only a null check. Suppose the flat list comes back as A and null, while the dictionary maps P to A and Q to C. Today only A gets Init, and C is reachable by prefab but has no user. With the new lines the null is cleared, C is appended to the flat list, and both A and C are initialised. Existing elements keep their order and recovered ones follow them.

The other direction is an instance that is in the flat list but under no prefab. Its Prefab property tells which entry it belongs to, and the disabled check probably relies on the same property. I read it only after Init has run, because it may depend on the user. If Prefab is null there is nothing sensible to file it under, so the instance stays in the flat list, where name lookups still find it. Both collections also get a fallback to empty if they load as null; the dictionary needs it now because OnPostLoad starts reading it. The saved fields keep their names and types, so the stored data is unchanged.

RemoveAbilityInstance has its own gap. For an instance that no entry holds, Instance2Prefab presumably gives null, and GetAbility then passes that null key to ContainsKey, which throws ArgumentNullException. For a destroyed instance that is still tracked, the method goes on to touch gameObject on a dead object. I make both cases return quietly, while an instance held only in the flat list is still cleared and destroyed properly.

Order matters in that method. Clearing effects can run arbitrary ability code, and that code might grant the same prefab again. If the emptied entry were dropped at the end, as now, it could discard a new entry made in the meantime. So I drop the entry before ClearAllEffectInstances. RemoveAbilityPrefab then cannot hold on to one list across passes, so each pass asks again whether the prefab is present. RemovalAmount.One still stops after the first removal, and the loop still ends because each removal takes its instance out of the entry before returning. This also gets rid of a local called instances that hides the field of the same name.

The tests I would want pin down the visible behaviour. Destroy a single-instance ability directly, wait a frame, and check that HasAbility is false, GetAbility is empty and CreateAbility succeeds. Load with a null in the flat list and an instance known only to the dictionary, then check that name lookups work and that the recovered instance has been initialised. Remove an instance belonging to another entity and check that nothing is destroyed there. With two instances of a prefab that allows multiples, removing One should leave one and All should leave none.

One thing still has to be checked: that the save system restores the same object for an instance in both collections. If it produced two separate objects, the repair would list both, though removal by prefab would already be broken in that case. Signatures stay as they are, so Entity calling Init and the scenes that add or query the component need no change.

@@ -2,10 +2,10 @@
  * Manages an entity's ability instances. Each instance is created from an ability prefab, placed
  * under the user, and tracked both in a prefab-to-instances dictionary and in a flat list, and
  * both are saved. Entity.Awake calls Init to set the user; after loading, OnPostLoadFirst adds
- * starting and mutagen abilities and OnPostLoad re-initialises saved instances. Lookups work by
- * prefab reference or by a substring of PrefabName, removal destroys instances and drops empty
- * entries, and a list of disabled prefabs is checked per instance and refreshes the HUD ability
- * bar when changed.
+ * starting and mutagen abilities and OnPostLoad brings both collections back in line and
+ * re-initialises saved instances. Lookups work by prefab reference or by a substring of PrefabName
+ * and only see live instances, removal destroys instances and drops empty entries, and a list of
+ * disabled prefabs is checked per instance and refreshes the HUD ability bar when changed.
  */
 using System;
 using System.Collections;
@@ -67,19 +67,14 @@
 	{
 		base.OnPostLoad();
 
-		// Saved instances need Init again to point back at the user; null entries are skipped.
-		if (instances == null)
-		{
-			instances = new List<Ability>();
-		}
-
-		instances.ForEach(x =>
-		{
-			if (x != null)
-			{
-				x.Init(user);
-			}
-		});
+		// The flat list is completed first, so that every live saved instance gets Init again to
+		// point back at the user.
+		RestoreInstanceList();
+
+		instances.ForEach(x => x.Init(user));
+
+		// Reads Prefab of the instances, which may depend on the user, so it runs after Init.
+		RestorePrefabEntries();
     }
 
 	public void AddAbility(Ability _prefabAbility)
@@ -90,8 +85,7 @@
 	public Ability CreateAbility(Ability _prefabAbility)
 	{
 		// Returns null for a null or non-prefab argument, or when the prefab disallows multiples
-		// and an instance already exists. The dictionary entry is created before CreateInstance
-		// because CreateInstance indexes it directly.
+		// and a live instance already exists.
 		if (_prefabAbility == null)
 		{
 			return null;
@@ -104,18 +98,10 @@
 		}
 
 		//Do some check
-		if (!_prefabAbility.AllowMultiple && prefab2Instance.ContainsKey(_prefabAbility) && prefab2Instance[_prefabAbility].Count > 0)
+		if (!_prefabAbility.AllowMultiple && HasAbility(_prefabAbility))
 		{
 			return null;
 		}
-
-		//Create instance entries
-		if (!prefab2Instance.ContainsKey(_prefabAbility))
-		{
-			prefab2Instance.Add(_prefabAbility, new List<Ability>());
-		}
-
-
 
 		//Create it
 		return CreateInstance(_prefabAbility);
@@ -134,7 +120,7 @@
 
 		
 		//Add it in the dictionaries
-		prefab2Instance[_prefabAbility].Add(ability);
+		AddToPrefabEntry(_prefabAbility, ability);
 		instances.Add(ability);
 
 		//Initialise it
@@ -212,30 +198,28 @@
 
 	public bool HasAbility(Ability _abilityPrefab)
 	{
-		return prefab2Instance.ContainsKey(_abilityPrefab) && prefab2Instance[_abilityPrefab].Count > 0;
+		return GetTrackedInstances(_abilityPrefab) != null;
 	}
 
 	public bool HasAbility(string _abilityPrefabName)
 	{
 		// Matches by substring, so a name that is part of a longer prefab name also counts.
-		return instances.Exists(x => x.PrefabName.Contains(_abilityPrefabName));   
+		// Goes through Instances, which leaves destroyed entries out.
+		return Instances.Exists(x => x.PrefabName.Contains(_abilityPrefabName));
 	}
 
 	public List<Ability> GetAbility(Ability _abilityPrefab)
 	{
-		// Returns the live dictionary list when it is non-empty, so changes by the caller alter
-		// the tracked state; otherwise returns a fresh empty list.
-		if(prefab2Instance.ContainsKey(_abilityPrefab) && prefab2Instance[_abilityPrefab].Count > 0)
-		{
-			return prefab2Instance[_abilityPrefab];
-		}
-
-		return new List<Ability>();
+		// Returns the dictionary's own list when it has live instances, so changes by the caller
+		// alter the tracked state; otherwise returns a fresh empty list.
+		List<Ability> tracked = GetTrackedInstances(_abilityPrefab);
+
+		return tracked != null ? tracked : new List<Ability>();
 	}
 
     public List<Ability> GetAbility(string _abilityPrefabName)
     {
-        return instances.FindAll(x => x.PrefabName.Contains(_abilityPrefabName));
+        return Instances.FindAll(x => x.PrefabName.Contains(_abilityPrefabName));
     }
 
     public bool IsAbilityDisabled(Ability _abilityInstance)
@@ -278,22 +262,16 @@
 
 	public void RemoveAbilityPrefab(Ability _abilityPrefab, Game.Abilities.Effects.RemovalAmount _remove)
 	{
-		List<Ability> instances = GetAbility(_abilityPrefab);
-
-		if(instances != null)
-		{
-			instances.RemoveAll(x => x == null);
-
-			// The loop ends because RemoveAbilityInstance removes from this same live list;
-			// RemovalAmount.One stops it after the first removal.
-			while (instances.Count > 0)
-			{
-				RemoveAbilityInstance(instances.First());
-
-				if (_remove == Game.Abilities.Effects.RemovalAmount.One)
-				{
-					break;
-				}
+		// The prefab is looked up again on each pass, as a removal may drop its entry. The loop
+		// ends because RemoveAbilityInstance takes the instance out of the entry;
+		// RemovalAmount.One stops it after the first removal.
+		while (HasAbility(_abilityPrefab))
+		{
+			RemoveAbilityInstance(GetAbility(_abilityPrefab).First());
+
+			if (_remove == Game.Abilities.Effects.RemovalAmount.One)
+			{
+				break;
 			}
 		}
 	}
@@ -301,26 +279,98 @@
 	public void RemoveAbilityInstance(Ability _abilityInstance)
 	{
 		Ability prefab = Instance2Prefab(_abilityInstance);
-
-		List<Ability> abilityInstances = GetAbility(prefab);
-
-		if (abilityInstances != null && abilityInstances.Contains(_abilityInstance))
-		{
-			abilityInstances.RemoveAll(x => x == null);
-
-			abilityInstances.Remove(_abilityInstance);
-			instances.Remove(_abilityInstance);
-
-			_abilityInstance.ClearAllEffectInstances();
-
-			Destroy(_abilityInstance.gameObject);
-		}
-
-		// Dropping the emptied entry makes HasAbility report false and lets a single-instance
-		// prefab be created again.
-		if (abilityInstances == null || abilityInstances.Count == 0)
-		{
-			prefab2Instance.Remove(prefab);
+		bool wasListed = instances.Remove(_abilityInstance);
+
+		// Nothing to clear or destroy when the instance is already gone or is not held here.
+		if (_abilityInstance == null || (prefab == null && !wasListed))
+		{
+			return;
+		}
+
+		if (prefab != null)
+		{
+			List<Ability> tracked = prefab2Instance[prefab];
+			tracked.RemoveAll(x => x == null || x == _abilityInstance);
+
+			// Dropping the emptied entry lets a single-instance prefab be created again. It is
+			// done before effects are cleared, so an entry made meanwhile is not lost.
+			if (tracked.Count == 0)
+			{
+				prefab2Instance.Remove(prefab);
+			}
+		}
+
+		_abilityInstance.ClearAllEffectInstances();
+
+		Destroy(_abilityInstance.gameObject);
+	}
+
+	private List<Ability> GetTrackedInstances(Ability _abilityPrefab)
+	{
+		// Returns the dictionary's own list without destroyed instances, or null when none is
+		// alive, in which case the entry is dropped.
+		List<Ability> tracked;
+
+		if (!prefab2Instance.TryGetValue(_abilityPrefab, out tracked))
+		{
+			return null;
+		}
+
+		if (tracked == null || tracked.TrueForAll(x => x == null))
+		{
+			prefab2Instance.Remove(_abilityPrefab);
+			return null;
+		}
+
+		tracked.RemoveAll(x => x == null);
+		return tracked;
+	}
+
+	private void AddToPrefabEntry(Ability _abilityPrefab, Ability _abilityInstance)
+	{
+		if (!prefab2Instance.ContainsKey(_abilityPrefab))
+		{
+			prefab2Instance.Add(_abilityPrefab, new List<Ability>());
+		}
+
+		prefab2Instance[_abilityPrefab].Add(_abilityInstance);
+	}
+
+	private void RestoreInstanceList()
+	{
+		if (instances == null)
+		{
+			instances = new List<Ability>();
+		}
+
+		if (prefab2Instance == null)
+		{
+			prefab2Instance = new Dictionary<Ability, List<Ability>>();
+		}
+
+		instances.RemoveAll(x => x == null);
+
+		// The keys are copied because GetTrackedInstances may drop entries.
+		foreach (Ability prefab in new List<Ability>(prefab2Instance.Keys))
+		{
+			List<Ability> tracked = GetTrackedInstances(prefab);
+
+			if (tracked != null)
+			{
+				instances.AddRange(tracked.FindAll(x => !instances.Contains(x)));
+			}
+		}
+	}
+
+	private void RestorePrefabEntries()
+	{
+		foreach (Ability ability in Instances)
+		{
+			// An instance without a known prefab stays in the flat list only.
+			if (Instance2Prefab(ability) == null && ability.Prefab != null)
+			{
+				AddToPrefabEntry(ability.Prefab, ability);
+			}
 		}
 	}
 
